The remote-config tests only try the two extremes: every flag true with every number given, or almost nothing in the file. No case mixes true, false and missing flags in one fetch, so a flag leaking into a neighbouring key would go unnoticed. No case shows that a number sent by the server replaces one already stored. The failed-fetch test checks that stored keys are kept, but not that absent keys stay absent. The false-flag case also skips the tilt steering object. These cases should be covered so the flag-to-key mapping is pinned down.

Today the fetch tests go through the `Fetch` helper. It writes a key=value file, points FIREBASE_REMOTE_CONFIG at it, builds the garage and pumps frames until a log line starts with the expected text. `RemoteValuesAreWrittenToTheirKeys` sends every flag as true and every number with a value. It then checks each PlayerPrefs key for its marker or its number. `FalseRemoteFlagsDeleteTheirKeysAndMissingNumbersTakeTheDefaults` first stores "on" under all seven flag keys. It then sends only `rconf_bmr_nobanner_global=false` and checks that the seven keys are gone and that the numbers became 4, 60, 65 and 240. `AFailedFetchLeavesTheKeysAsTheyWere` stores two keys, fetches with no file and checks that both survive.

The weakness is that the flags are always all on or all off. If the code wrote one remote flag's marker under the wrong key, or let one flag's truth decide another's, the all-true test would still see every marker and the all-false test would still see every key deleted. The numbers have a similar gap. The all-true test starts from empty prefs, so it cannot tell "replaces a stored value" apart from "writes only when nothing is stored". The failed-fetch test checks one stored flag and one stored number. It never checks that a fetch which fails writes nothing new, for example a default under a missing number or a marker under a flag. The false-flag test checks that `rc_steering_arrows_only` is inactive, but never looks at the tilt object.

I want one new fact that mixes the cases. It stores "on" under RCONF_DEMOLITION_60S, "10" under RCONF_BANNER_FLASHER_SHOWTIME and "90" under RCONF_TIMER_REMBADS_POPUP. It then fetches with nobanner and show_splash_ad true, demolition_60s false, banner_show=45 and timer_rmbads=180. Today nothing runs this combination. With the new case, RCONF_NOBANNER_ADS must read "rcnbag" and RCONF_SHOW_SPLASH_AD "rcshspad". The other five flag keys, including the pre-stored demolition one, must be gone. SHOWTIME must read "45" rather than "10", and the timer "180" rather than "90". The two numbers not sent must take their defaults, "4" for the map-exit count and "65" for the hide time. Since arrows_only is missing, the arrows object must be inactive and the tilt object active.

The seven flag key names already appear twice, letter for letter, in the false-flag test. The new test and the sharper failed-fetch check need them too. Rather than copy the array a third and fourth time, I hoist it into one static readonly field next to `Fetch`. The false-flag test uses it for both its setup and its check. The mixed test filters out the two true flags with `Array.FindAll`, which needs nothing beyond the `System` import already present. I keep the field private and within the class so nothing else depends on it.

For the failed fetch, I check that every flag key except RCONF_NOBANNER_ADS, the one stored beforehand, is still absent. I also check that RCONF_BANNER_FLASHER_SHOWTIME was never given its default. The test already shows the timer keeping "90" instead of becoming 240, so the failure path probably skips all writes. These checks make that explicit instead of implied by one key. This relies on PlayerPrefs starting empty in each test. That is probably how `EngineTest` sets things up, since the no-splash-ad test already depends on RCONF_SHOW_SPLASH_AD being absent.

I add a tilt assertion to the false-flag test. The failed-fetch test shows tilt is active by default, and a missing arrows_only flag should not switch it off. That makes the steering pair symmetric with the all-true test, which checks both objects.

I considered giving `Fetch` an option to preload prefs, but each test that needs stored values already seeds PlayerPrefs directly before calling it, and that reads more plainly. Running two fetches in one test would also show overwriting. However, it would call `GarageScene.Build` twice, and the once-only init flag makes that behaviour uncertain. One fetch over pre-stored values answers the same question.

No existing assertion is weakened. The false-flag test checks the same seven keys through the shared field. The header comment gains a sentence saying that numbers sent remotely replace stored ones and that a failed fetch writes nothing, so it still describes what the tests pin down.

@@ -5,7 +5,8 @@
  * at a temporary key=value file, or at nothing, before building the garage. It then pumps frames
  * until a log line with the expected start appears. A true remote flag is stored as a fixed marker
  * value and a false or missing flag deletes its key. Numbers are stored as text, with defaults
- * when they are missing.
+ * when they are missing. Numbers sent remotely replace stored ones, and a failed fetch writes
+ * nothing, neither markers nor defaults.
  */
 using System;
 using System.IO;
@@ -79,6 +80,10 @@
         splash_screen.Instance.StopSplashAfterAdOpen();
         Assert.Empty(Exceptions);
     }
+
+    // The PlayerPrefs keys of the remote on/off flags.
+    static readonly string[] FlagKeys = { "RCONF_NOINTERSTITIAL_ADS", "RCONF_NOBANNER_ADS", "RCONF_DEMOLITION_60S", "RCONF_BANNER_FLASHER",
+        "RCONF_BANNER_FLASHER_CUSTOM", "RCONF_SHOW_SPLASH_AD", "RCONF_REMBADS_POPUP_ENABLER" };
 
     // Starts the garage with the remote values file (null: no file), and waits for the fetch's continuation.
     void Fetch(string values, string lastLog)
@@ -135,20 +140,41 @@
     [Fact]
     public void FalseRemoteFlagsDeleteTheirKeysAndMissingNumbersTakeTheDefaults()
     {
-        foreach (var key in new[] { "RCONF_NOINTERSTITIAL_ADS", "RCONF_NOBANNER_ADS", "RCONF_DEMOLITION_60S", "RCONF_BANNER_FLASHER",
-            "RCONF_BANNER_FLASHER_CUSTOM", "RCONF_SHOW_SPLASH_AD", "RCONF_REMBADS_POPUP_ENABLER" })
+        foreach (var key in FlagKeys)
             PlayerPrefs.SetString(key, "on");
         // Only one flag is present, and it is false. Every flag deletes its stored key, and the
         // missing numbers take the defaults 4, 60, 65 and 240.
         Fetch("rconf_bmr_nobanner_global=false\n", "Remote data loaded");
-        foreach (var key in new[] { "RCONF_NOINTERSTITIAL_ADS", "RCONF_NOBANNER_ADS", "RCONF_DEMOLITION_60S", "RCONF_BANNER_FLASHER",
-            "RCONF_BANNER_FLASHER_CUSTOM", "RCONF_SHOW_SPLASH_AD", "RCONF_REMBADS_POPUP_ENABLER" })
+        foreach (var key in FlagKeys)
             Assert.False(PlayerPrefs.HasKey(key), key);
         Assert.Equal("4", PlayerPrefs.GetString("RCONF_ADS_COUTN_BETWEEN_MAP_EXIT"));
         Assert.Equal("60", PlayerPrefs.GetString("RCONF_BANNER_FLASHER_SHOWTIME"));
         Assert.Equal("65", PlayerPrefs.GetString("RCONF_BANNER_FLASHER_HIDETIME"));
         Assert.Equal("240", PlayerPrefs.GetString("RCONF_TIMER_REMBADS_POPUP"));
         Assert.False(GarageScene.Get("rc_steering_arrows_only").activeSelf);
+        Assert.True(GarageScene.Get("rc_steering_arrows_tilt").activeSelf);
+    }
+
+    [Fact]
+    public void MixedRemoteFlagsSetOnlyTheirOwnKeysAndGivenNumbersReplaceStoredOnes()
+    {
+        PlayerPrefs.SetString("RCONF_DEMOLITION_60S", "on");
+        PlayerPrefs.SetString("RCONF_BANNER_FLASHER_SHOWTIME", "10");
+        PlayerPrefs.SetString("RCONF_TIMER_REMBADS_POPUP", "90");
+        // Two flags are true, one is false and the rest are missing. Only the true ones are
+        // stored. The given numbers replace the stored ones, and the missing ones take defaults.
+        Fetch("rconf_bmr_nobanner_global=true\nrconf_bmr_show_splash_ad=true\nrconf_bmr_demolition_60s=false\n"
+            + "rconf_bmr_banner_show=45\nrconf_bmr_timer_rmbads=180\n", "Remote data loaded");
+        Assert.Equal("rcnbag", PlayerPrefs.GetString("RCONF_NOBANNER_ADS"));
+        Assert.Equal("rcshspad", PlayerPrefs.GetString("RCONF_SHOW_SPLASH_AD"));
+        foreach (var key in Array.FindAll(FlagKeys, k => k != "RCONF_NOBANNER_ADS" && k != "RCONF_SHOW_SPLASH_AD"))
+            Assert.False(PlayerPrefs.HasKey(key), key);
+        Assert.Equal("45", PlayerPrefs.GetString("RCONF_BANNER_FLASHER_SHOWTIME"));
+        Assert.Equal("180", PlayerPrefs.GetString("RCONF_TIMER_REMBADS_POPUP"));
+        Assert.Equal("4", PlayerPrefs.GetString("RCONF_ADS_COUTN_BETWEEN_MAP_EXIT"));
+        Assert.Equal("65", PlayerPrefs.GetString("RCONF_BANNER_FLASHER_HIDETIME"));
+        Assert.False(GarageScene.Get("rc_steering_arrows_only").activeSelf);
+        Assert.True(GarageScene.Get("rc_steering_arrows_tilt").activeSelf);
     }
 
     [Fact]
@@ -162,6 +188,11 @@
         Assert.Equal(LastFetchStatus.Failure, FirebaseRemoteConfig.Info.LastFetchStatus);
         Assert.Equal("rcnbag", PlayerPrefs.GetString("RCONF_NOBANNER_ADS"));
         Assert.Equal("90", PlayerPrefs.GetString("RCONF_TIMER_REMBADS_POPUP"));
+        // Keys that were absent stay absent: no flag marker is stored and no number takes its
+        // default.
+        foreach (var key in FlagKeys)
+            if (key != "RCONF_NOBANNER_ADS") Assert.False(PlayerPrefs.HasKey(key), key);
+        Assert.False(PlayerPrefs.HasKey("RCONF_BANNER_FLASHER_SHOWTIME"));
         Assert.True(GarageScene.Get("rc_steering_arrows_tilt").activeSelf);
     }
 
